The collection dialog shows two neighbouring pages at once, but every slot it draws reloads a page in the shared PokedexHelper. The two lists keep switching the helper's current page, and a list's length can disagree with the ids it draws later. Each side should draw from the page it was given when the spread was set up, until the next update, and drawing slots should no longer change the helper's current page. The "nothing collected" notice should also follow the current favourites: today an update can show it but never hides it again.

The dialog is a two-page spread, while PokedexHelper holds one page of ids at a time. updateCollectPanel loads the left page, sizes the left list from getPageList, loads the next page and sizes the right list the same way. Because the helper then stands on the right page, each list callback has to call ItemForPage for its own page before ShowPokedexCloth can read the correct ids.

That works for a single draw, but it makes drawing a slot a write to shared state. Whichever slot is drawn last decides which page the singleton helper is on. Anything else that reads getPageList while the dialog is open gets a page chosen by drawing order, not by a decision of its own. Whether another screen does that still has to be checked, but this class should not create the hazard just by painting icons.

There is a second weakness in the same arrangement. The length passed to ResetContent is taken once, at setup, while the ids are read again at every draw. If the helper's source data changes in between, the list keeps its old length and the slots show new contents. A shorter page leaves trailing slots untouched because of the bounds check, and a longer one never shows its extra ids. Length and contents belong together and should come from the same moment.

A small example shows the traffic. Say page 1 holds 101, 102 and 103, and page 2 holds 201. Under the present lines, setup loads two pages, and drawing each of the four slots once loads a page four more times, so the helper is loaded six times. Left index 1 loads page 1 and shows 102; right index 0 loads page 2 and shows 201. With the new lines the same two draws show 102 and 201, but the helper is loaded twice in total, both times before any slot is drawn.

The approach I take is to copy each page out of the helper while setting up the spread. CopyPageIds loads a page and returns its ids in a fresh list. updateCollectPanel calls it for page and then page + 1, and each callback captures its own list. A real copy matters here: if I kept the reference from getPageList, and the helper probably refills one list in place, both sides could end up pointing at the same ids. An element-by-element copy is right whichever way the helper manages its list.

I considered remembering which page the helper is on and reloading only when it differs. That would save some loads, but it still moves the helper during drawing, and it goes wrong as soon as someone else moves the helper without telling this class. I also considered keeping the two lists as fields. Captured locals are simpler, because a second call to updateCollectPanel creates new lists and assigns new callbacks, so nothing has to be cleared and the two sides cannot be swapped by accident.

The copied ids are uint. The present code already casts each id to uint, both for ItemReader and for the ownership check, so the cast moves into the copy and the two lookups share one itemId. The values passed to GetItem and to getHasList.Contains are therefore the same as before. I keep deIndex in the signature of ShowPokedexCloth since the callbacks still receive it and dropping it has nothing to do with this problem.

The bounds check stays, but it is now made against the list handed in. For a page with three ids, index 3 is still ignored and index 2 is still drawn. An empty right page, which is probably what the helper yields past the last page, gives a list of length zero, so ResetContent receives 0 exactly as it would today. An id unknown to ItemReader still leaves its slot unfilled.

The notice has a separate flaw in the same method. m_not_collect is switched on when getCollectArr is null or has no entries, and there is no branch for the opposite case. Suppose an update runs with zero favourites and a later one on the same panel runs with five. Under the present lines the first call activates the notice and the second skips the if, so the notice stays over a filled spread unless something else hides it. With the condition passed straight to SetActive, the first call shows it and the second hides it.

One consequence is deliberate and worth stating. Ids that change after setup no longer reach the slots through scrolling or redrawing; they appear at the next updateCollectPanel call. Any flow that alters favourites while the dialog is open therefore has to call that method again, and I should check that it does. The page was already fixed at that call, and so was the list length, so relying on a later draw for fresh ids only ever gave a partial refresh. Ownership is still looked up at draw time, so the owned label is as current as before.

For the rest of the program little moves. The detail proxy compares getCollectArr.Count with 16 and the main panel calls onHandleCollectionBox, and neither member changes in name or meaning. updateCollectPanel keeps its signature, still leaves the helper loaded with page + 1 when setup is done, and still passes the fetched favourite count to updateUIPageTag. The class comment describes the reload in each callback, so it has to describe the copies instead.

A test should pin down a few things: after setup, moving the helper to an unrelated page and then drawing left index 1 still gives the second id of the left page; drawing slots on either side leaves the helper's page where it was; calling updateCollectPanel for another page replaces both sides; and the notice is active with zero favourites, then inactive after an update with at least one.

@@ -1,9 +1,11 @@
 /*
  * Singleton that drives the collection dialog. onHandleCollectionBox opens the panel and shows
  * pages 1 and 2, and updateCollectPanel fills the left list with one page and the right list with
- * the next. PokedexHelper holds only one page of ids at a time, so each list callback reloads its
- * own page before ShowPokedexCloth reads getPageList. m_collectArr holds the ids fetched by
- * Req_GetFavourRes and supplies the item count for the page labels.
+ * the next. PokedexHelper holds only one page of ids at a time, so updateCollectPanel copies both
+ * pages out of it first, and each list callback hands its own copy to ShowPokedexCloth. The copies
+ * stay as they are until the next updateCollectPanel call. m_collectArr holds the ids fetched by
+ * Req_GetFavourRes, supplies the item count for the page labels and decides whether the
+ * "nothing collected" notice is shown.
  */
 using System;
 using UnityEngine;
@@ -31,40 +33,41 @@
     public void updateCollectPanel(int page)
     {
         PokedexCollectBox panel = UIManager.instance.GetPanelComp<PokedexCollectBox>(UIPath.PokedexCollectBox,false);
-        PokedexHelper.instance.ItemForPage(page);
-        // The callback reloads its page because setting up the right list afterwards replaces the
-        // helper's current page with page + 1.
+        // Both pages are copied before either list is set up, because the helper keeps only the
+        // page loaded last. Length and contents of a list then come from the same copy.
+        List<uint> leftIds = CopyPageIds(page);
+        List<uint> rightIds = CopyPageIds(page + 1);
         panel.m_wrapImpl_left.Action_ShowItems = (impl, index, deIndex) =>
         {
-            PokedexHelper.instance.ItemForPage(page);
-            ShowPokedexCloth(impl, index, deIndex);
+            ShowPokedexCloth(impl, index, deIndex, leftIds);
         };
-        panel.m_wrapEx_left.ResetContent(PokedexHelper.instance.getPageList.Count, true, false);
-        PokedexHelper.instance.ItemForPage(page+1);
+        panel.m_wrapEx_left.ResetContent(leftIds.Count, true, false);
         panel.m_wrapImpl_right.Action_ShowItems = (impl, index, deIndex) =>
         {
-            PokedexHelper.instance.ItemForPage(page + 1);
-            ShowPokedexCloth(impl, index, deIndex);
+            ShowPokedexCloth(impl, index, deIndex, rightIds);
         };
-        panel.m_wrapEx_right.ResetContent(PokedexHelper.instance.getPageList.Count, true, false);
-        if (getCollectArr == null || getCollectArr.Count <= 0)
-        {
-            panel.m_not_collect.SetActive(true);
-        }
+        panel.m_wrapEx_right.ResetContent(rightIds.Count, true, false);
+
+        // Set in both directions, so that a notice from an earlier update goes away once there are
+        // favourites.
+        bool isEmpty = getCollectArr == null || getCollectArr.Count <= 0;
+        panel.m_not_collect.SetActive(isEmpty);
 
         // The page count comes from the number of fetched favourite ids, not from the helper's
         // page lists.
         panel.updateUIPageTag(page, page+1, getCollectArr.Count);
     }
-    void ShowPokedexCloth(WrapContentImpl<PokedexCollectItem> impl, int index, int deIndex)
+    // pageIds is the copied page of the list that impl belongs to.
+    void ShowPokedexCloth(WrapContentImpl<PokedexCollectItem> impl, int index, int deIndex, List<uint> pageIds)
     {
-        // An index outside the current page is ignored. An id that ItemReader does not know leaves
+        // An index outside the given page is ignored. An id that ItemReader does not know leaves
         // the slot unfilled.
-        if (index < 0 || index >= PokedexHelper.instance.getPageList.Count)
+        if (index < 0 || index >= pageIds.Count)
             return;
         
 
-        ItemData data = ItemReader.instance.GetItem((uint)PokedexHelper.instance.getPageList[index]);
+        uint itemId = pageIds[index];
+        ItemData data = ItemReader.instance.GetItem(itemId);
         if (data == null)
             return;
         
@@ -72,7 +75,7 @@
         string istrue = null;
         // Ownership is decided by whether PokedexProxy's owned list contains the id, and that
         // picks the matching string table entry.
-        if (PokedexProxy.instance.getHasList.Contains((uint)(PokedexHelper.instance.getPageList[index])))
+        if (PokedexProxy.instance.getHasList.Contains(itemId))
         {
             istrue = StringTableReader.instance.GetItem("have_owned");
         }
@@ -89,6 +92,19 @@
 		impl.SetItem(index,vo);
     }
 
+    // Loads one page into PokedexHelper and returns its ids in a new list, so that loading another
+    // page later does not affect them. The helper stays on the loaded page.
+    List<uint> CopyPageIds(int page)
+    {
+        PokedexHelper.instance.ItemForPage(page);
+        List<uint> ids = new List<uint>();
+        for (int i = 0; i < PokedexHelper.instance.getPageList.Count; i++)
+        {
+            ids.Add((uint)PokedexHelper.instance.getPageList[i]);
+        }
+        return ids;
+    }
+
     public IEnumerator Req_GetFavourRes()
     {
         // Sends the current role id and waits until the response or an error arrives.
